Saving a telemetry session is hard to follow. One deeply nested block looks up the submitted assets, copies the session's own values, drops links that are no longer wanted and adds the new ones. The loop variables make it worse: in one loop an asset link is called a session, in the others an asset. Please restructure the save so that each step can be read and changed on its own, with names that say what is being handled. What gets stored, the order of the work, the single save at the end and the returned ID must all stay as they are.

Save currently does everything inside one lambda passed to ApiResponseBuilder.Create. It walks viewModel.Assets to set each Asset, branches on whether viewModel.ID is Guid.Empty, and for an existing session loads dbEntity, copies five properties, runs two loops over the asset links and then falls through to db.SaveChanges. None of this is wrong in itself, but the update path sits several levels deep and a reader has to take in all of it to find the one rule they came for.

The naming adds to the trouble. The elements of viewModel.Assets and dbEntity.Assets are links: they carry an AssetId and an Asset, and they are removed through db.AssetTelemetrySessionRelationships. Yet the removal loop calls its variable session, and the other two loops call theirs asset. That produces lines such as dbEntity.Assets.Remove(session) and asset.Asset, where the first looks like it removes a session and the second like an asset that contains itself. Calling the variable link in all three places says what it is.

I want four private helpers, one for each step: ResolveSubmittedAssets, CopySessionFields, RemoveDroppedAssetLinks and AddNewAssetLinks. Save keeps the decision between a new and an existing session, the lookup of the stored one, the calls in their present order, and the save. The two section comments above the link loops can stay where they are, because each then introduces a single call.

The two link loops look alike, since both use Except keyed on AssetId followed by Reverse, and it is tempting to fold them into one general sync routine that takes callbacks. I decide against that. The bodies share nothing: one removes from two places, the other assigns a fresh ID and adds. A shared routine would save one foreach header and cost two delegates, which is harder to read than two short methods with honest names.

Another possibility is to clear dbEntity.Assets and add every submitted link again, which would remove the comparison altogether. That would change what is stored, because a link whose asset is in both lists would be deleted and written anew under another ID. The comparison exists so that such a link is left alone, and a restructuring has no business altering that.

Take a stored session with links to assets A and B, saved again with links to A and C and a start one hour later. Under the present lines the dates and the three ID properties are copied, the first Except yields the link to B, which is removed from the session and from the relationship set, and the second yields the link to C, which gets a new Guid and joins dbEntity.Assets. With the helpers, CopySessionFields moves the start, RemoveDroppedAssetLinks takes out B and AddNewAssetLinks puts in C. The session ends with links to A and C either way, and the link to A is the stored one.

For a submission with an empty ID, the only helper that runs is ResolveSubmittedAssets. A link whose AssetId matches no asset gets a null Asset today, because FirstOrDefault returns null, and it gets the same null from the helper. The helper runs before the ID check, just as the loop does now, so new and existing sessions are still treated alike at that point. The other three helpers are only called in the else branch.

I keep Reverse in both loops even though it looks decorative. The bodies change dbEntity.Assets, which is also an input to the comparison, and LINQ's Reverse reads its whole source before handing out the first element. If Except is lazy, as it probably is, dropping Reverse would mean changing a collection while it is being walked. Swapping in ToList would be safe too, but it would alter the order in which links are handled, so I leave the expression as it stands.

Failures have to surface in the same place as well. All helper calls stay inside the lambda given to ApiResponseBuilder.Create, so an exception from First for an unknown ID, or from anything in the loops, still arises within that wrapper. None of the helpers calls SaveChanges. That matters because splitting the method could otherwise invite someone to save halfway through, so I state it in the comment at the top of the file.

Every helper parameter is a TelemetrySession, and three helpers take two of them, so swapped arguments would compile without complaint. To lower that risk I use the same names as Save, dbEntity and viewModel, and always put the stored session first. CopySessionFields and AddNewAssetLinks need nothing from the controller and can be static, while the other two use db. Passing whole sessions rather than their Assets collections also keeps the signatures free of the collection type. Since the helpers are private, they do not become actions.

The remark beside the stored-session lookup needs a small correction. It says that Assets is loaded for the link comparison below, and that comparison moves into the helpers, so the remark should point to them. The Include itself is still essential: without it the stored links could appear empty, nothing would be removed, and assets already linked could be linked again. The explanations about resolving to null, removing through the DbSet and assigning new IDs move along with the code they describe.

Callers see no difference. The edit capability refers to Save by name, and an existing test saves a new session with a kept and a dropped asset, then saves it again with the kept and an added one; both use the same signature and get the same ID back. A test for this area should pin down the resulting set of asset IDs, that the kept link retains its own ID, that the dropped link's row is gone, and that the changed start is stored. Those are the outcomes a misplaced call or swapped argument would break.

@@ -2,7 +2,8 @@
  * Serves telemetry sessions over HTTP: a paged listing with each session's zone, a filtered CSV
  * export, the asset links of one session, and saving a session with its asset links. The listing
  * and asset-link actions subscribe the caller to changes. Save syncs the submitted asset list with
- * the stored one and commits everything in one SaveChanges call.
+ * the stored one and commits everything in one SaveChanges call; the private helpers behind it
+ * never save on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,7 @@
 		{
 			return ApiResponseBuilder.Create(() =>
 			{
-				foreach (var asset in viewModel.Assets)
-				{
-					// Points each submitted link at the stored asset, or at null when no asset has
-					// that ID.
-					asset.Asset = db.Assets.FirstOrDefault(m => m.ID == asset.AssetId);
-				}
+				ResolveSubmittedAssets(viewModel);
 
 				//if the session is new, add it
 				if (viewModel.ID == Guid.Empty)
@@ -115,31 +111,15 @@
 				else
 				{
 					// First throws when no stored session has this ID. Assets is loaded so the
-					// link comparison below sees the stored links.
+					// link helpers called below can compare against the stored links.
 					var dbEntity = db.TelemetrySessions.Include(m => m.Assets).First(m => m.ID == viewModel.ID);
-					dbEntity.DateStarted = viewModel.DateStarted;
-					dbEntity.DateEnded = viewModel.DateEnded;
-					dbEntity.ZoneId = viewModel.ZoneId;
-					dbEntity.CustomerId = viewModel.CustomerId;
-					dbEntity.FacilityId = viewModel.FacilityId;
+					CopySessionFields(dbEntity, viewModel);
 
 					//remove relationships to assets that were deleted
-					foreach (var session in dbEntity.Assets.Except(viewModel.Assets, m => m.AssetId).Reverse())
-					{
-						dbEntity.Assets.Remove(session);
-						// Removing the link through the DbSet marks its row for deletion instead
-						// of only detaching it from the session.
-						db.AssetTelemetrySessionRelationships.Remove(session);
-					}
+					RemoveDroppedAssetLinks(dbEntity, viewModel);
 
 					//assign new assets to this session
-					foreach (var asset in viewModel.Assets.Except(dbEntity.Assets, m => m.AssetId).Reverse())
-					{
-						// Links for newly submitted assets get a new ID and join the tracked
-						// session, so SaveChanges inserts them.
-						asset.ID = Guid.NewGuid();
-						dbEntity.Assets.Add(asset);
-					}
+					AddNewAssetLinks(dbEntity, viewModel);
 				}
 				db.SaveChanges();
 
@@ -147,5 +127,56 @@
 				return viewModel.ID;
 			});
 		}
+
+		/// <summary>
+		/// Points each submitted link at the stored asset, or at null when no asset has that ID.
+		/// </summary>
+		private void ResolveSubmittedAssets(TelemetrySession viewModel)
+		{
+			foreach (var link in viewModel.Assets)
+			{
+				link.Asset = db.Assets.FirstOrDefault(m => m.ID == link.AssetId);
+			}
+		}
+
+		/// <summary>
+		/// Copies the session's own values to the stored session. Asset links are synced separately.
+		/// </summary>
+		private static void CopySessionFields(TelemetrySession dbEntity, TelemetrySession viewModel)
+		{
+			dbEntity.DateStarted = viewModel.DateStarted;
+			dbEntity.DateEnded = viewModel.DateEnded;
+			dbEntity.ZoneId = viewModel.ZoneId;
+			dbEntity.CustomerId = viewModel.CustomerId;
+			dbEntity.FacilityId = viewModel.FacilityId;
+		}
+
+		/// <summary>
+		/// Removes the stored links whose asset is no longer in the submitted list.
+		/// </summary>
+		private void RemoveDroppedAssetLinks(TelemetrySession dbEntity, TelemetrySession viewModel)
+		{
+			foreach (var link in dbEntity.Assets.Except(viewModel.Assets, m => m.AssetId).Reverse())
+			{
+				dbEntity.Assets.Remove(link);
+				// Removing the link through the DbSet marks its row for deletion instead of only
+				// detaching it from the session.
+				db.AssetTelemetrySessionRelationships.Remove(link);
+			}
+		}
+
+		/// <summary>
+		/// Adds the submitted links whose asset is not linked to the stored session yet.
+		/// </summary>
+		private static void AddNewAssetLinks(TelemetrySession dbEntity, TelemetrySession viewModel)
+		{
+			foreach (var link in viewModel.Assets.Except(dbEntity.Assets, m => m.AssetId).Reverse())
+			{
+				// Links for newly submitted assets get a new ID and join the tracked session, so
+				// SaveChanges inserts them.
+				link.ID = Guid.NewGuid();
+				dbEntity.Assets.Add(link);
+			}
+		}
 	}
 }
